A reel marked as a wind reel only differs from the others by the delay before it is told to stop. Once the stop comes, it covers exactly as many blocks as any ordinary reel, so the build-up ends in a plain landing. We want an inspector setting, WindStopBlocks, that lets wind reels roll further before they rest, growing with the reel's wind position as the delay does. The result symbols must still land correctly and must never visibly change while on screen. Left at its default of zero, every stop behaves as it does today, and emergency stops are unaffected.

SetStop works out how far the reel still has to go. It takes DisplayHeight + 1 blocks, converts them with PercPerBlock and subtracts the offset from the nearest block, so the reel comes to rest on a block edge. Nothing in that formula looks at WindReel or WindPos. The comment on SetWindReel confirms that WindPos only feeds the extra delay in CheckWind. So a wind reel holds the player in suspense and then lands over the same distance as every other reel, and no setting on the reel changes that.

The natural lever is the block count in that formula. If I add whole blocks, the subtraction of Difference keeps doing its job and the reel still ends on an edge. Adding a fraction of the reel height instead would need a second round of snapping. Lengthening the delay is no substitute either, because the delay postpones the stop and leaves the landing itself unchanged. I want the extra to be WindStopBlocks times WindPos, the same scaling the delay uses, so later wind reels roll further and one value on a shared reel prefab is enough.

The extra cannot be unlimited. SetStop picks the symbols that will rest in view and gives them the result sprites immediately, while the reel is still moving. With the present DisplayHeight + 1 blocks, the landing symbols sit above the display with one block of margin, which covers a reel caught between two blocks. If the travel gets close to a full turn, the landing symbols come round to the ones already in view, or just leaving at the bottom, and the player would see them change. The same one-block margin at that end allows at most Count minus DisplayHeight minus 1 blocks of travel, which makes the largest extra Count minus twice the base distance.

The numbers in the existing comment make a good check. With 20 symbols, DisplayHeight 3 and Percentage 0.323, the present line gives 0.2 - 0.023 = 0.177, so the reel ends at 0.5, which is block 10. For a wind reel with WindPos 2 it gives that same 0.177 today. With WindStopBlocks at 4, the extra is 8 and the travel is 12 blocks, so the target becomes 0.6 - 0.023 = 0.577 and the reel ends at 0.9, which is block 2. That is still a block edge, just eight blocks later.

At WindPos 4 the same setting asks for 16 extra blocks. The limit is 20 - 8 = 12, so the travel is 16 blocks and the target is 0.777. The reel passes the end of its turn and rests at 0.1 of the next one, with row 18 on top. Keeping the travel under one full turn also matters for the index calculation, which probably corrects a negative result by only a single turn.

Short reels need care. With 6 symbols and DisplayHeight 3, Count minus twice the base is -2, and clamping against a negative upper bound would shorten the stop below today's distance. I therefore floor the limit at zero, so such a reel simply gets no extra. A negative setting ends up at zero in the same way. A reel that is not marked as a wind reel returns the base distance before any of this applies.

EmergencyStop assigns Common.ReelStartStopDistance directly so that slowing begins at once, and that should hold for wind reels too. I leave its behaviour alone and say so in its comment. ReelManager calls SetStop with the last-reel flag and the display sprites, and that signature stays as it is. One thing to check when choosing a non-zero value is that a wind reel followed by an ordinary last reel does not land after it, since the last reel probably ends the spin sound.

A test should pin the default first: with WindStopBlocks at zero, a wind reel gets the same target as an ordinary one. Then it should cover the 0.577 case, the limited 0.777 case and the six-symbol reel. In each, the symbols from GetDisplaySymbols after SetStop should be the ones in view when the reel rests, and on the 20-symbol reel none of them should be in view when the stop is requested.

@@ -68,7 +68,14 @@
 	public bool WindReel = false;
 	public int WindPos = 0;
 	/// <summary>
-	/// WindPos multiplies the extra delay in CheckWind; WindReel is cleared when the reel stops.
+	/// Extra blocks a wind reel travels per WindPos after SetStop; 0 stops it like any other reel.
+	/// The total is limited by the reel length, see GetStopBlocks.
+	/// </summary>
+	public int WindStopBlocks = 0;
+
+	/// <summary>
+	/// WindPos multiplies the extra delay in CheckWind and the extra travel in GetStopBlocks;
+	/// WindReel is cleared when the reel stops.
 	/// </summary>
 	public void SetWindReel(int Pos) {
 		WindPos = Pos;
@@ -149,7 +156,7 @@
 
 	/// <summary>
 	/// Stops without block snapping: remaining travel is set to the stop curve's start distance, so
-	/// slowing begins at once.
+	/// slowing begins at once. WindStopBlocks is ignored here, so a wind reel stops just as fast.
 	/// </summary>
 	public void EmergencyStop(bool StopReelSound) {
 		this.StopReelSound = StopReelSound;
@@ -182,13 +189,11 @@
 	public void SetStop(bool StopReelSound, List<SymbolSprite> SymbolSprites) {
 		this.StopReelSound = StopReelSound;
 
-		int DisplayHeight = ReelManager.instance.DisplayHeight;
-
-		// Travel is DisplayHeight + 1 blocks minus the offset from the nearest block, so the reel
-		// stops on a block edge. With 20 symbols, DisplayHeight 3 and Percentage 0.323: 0.2 -
-		// 0.023 = 0.177, ending at 0.5, block 10.
+		// Travel is a whole number of blocks minus the offset from the nearest block, so the reel
+		// stops on a block edge. With 20 symbols, 4 blocks and Percentage 0.323: 0.2 - 0.023 =
+		// 0.177, ending at 0.5, block 10.
 		float Difference = Percentage - GetSnappedPercentage();
-		TargetPercentage = (PercPerBlock * (DisplayHeight + 1)) - Difference;
+		TargetPercentage = (PercPerBlock * GetStopBlocks()) - Difference;
 
 		// Must follow the TargetPercentage update, since GetIndex uses it; the symbols that will
 		// rest in view get the result sprites.
@@ -198,6 +203,23 @@
 		}
 
 		Stopping = true;
+	}
+
+	/// <summary>
+	/// Whole blocks travelled after SetStop: DisplayHeight + 1, plus WindStopBlocks times WindPos
+	/// on a wind reel. DisplayHeight 3, WindStopBlocks 4 and WindPos 2 give 4 + 8 = 12.
+	/// </summary>
+	int GetStopBlocks() {
+		int BaseBlocks = ReelManager.instance.DisplayHeight + 1;
+		if (!WindReel) { return BaseBlocks; }
+
+		// SetStop swaps in the result sprites at once, so the landing symbols must start out of
+		// view. Travel therefore ends at least DisplayHeight + 1 blocks short of a full turn: with
+		// 20 symbols and DisplayHeight 3, at most 12 extra blocks. Short reels get no extra.
+		int MaxExtra = Mathf.Max(0, SymbolInstances.Count - (BaseBlocks * 2));
+		int Extra = Mathf.Clamp(WindStopBlocks * WindPos, 0, MaxExtra);
+
+		return BaseBlocks + Extra;
 	}
 
 	public SymbolInstance[] GetDisplaySymbols() {
